The unlock popup ignores every close request until the reveal delay has run out. During that time the OK button and the Android back key do nothing, and nothing tells the player why. With several characters unlocking at once, the player has to sit through the full delay for each one.

I want an opt-in setting on the popup for impatient players. When it is on, a close request during the delay ends the wait and reveals the previews straight away. The popup stays open so the unlock is still seen, and the next request closes it as usual. When the setting is off, behaviour must not change.

Today `PromptCoroutine` sets `lockPrompt` to true, hides `previewImage` (and `themeImage` when `includeTheme` is set) and starts the particles. It then waits `previewVisibleDelay` seconds before enabling the images and clearing `lockPrompt`. `ClosePrompt` begins with an early return while `lockPrompt` is true. So any click on the close button, or a back key routed through `OnAndroidBackButtonConfirmed` (which just invokes the button's `onClick`), is dropped without effect. The coroutine is started without keeping its handle, so nothing can end the wait early even if it wanted to.

The popup is built in code with `previewVisibleDelay` set to 1 second. `ClosePrompt` is wired both to the close button and to a menu-opened event. Suppose the player taps OK at 0.4 seconds. Today the tap is lost, the preview appears at 1.0 seconds, and a second tap is needed to close. With a chain of unlocks, `DoClose` reopens the prompt for each flagged character, so the player waits a second per character. Their early taps do nothing.

I want the wait to be skippable, but only on request and without turning a skip into a dismissal. The obvious alternative is to drop the `lockPrompt` check and let an early tap close the popup outright. That is worse. `GetNextUnlockedPrompt` clears `NewUnlockNotice` when it hands out a character, so a character closed before its preview appeared would never be shown again. The player would lose the one moment that tells them what they unlocked. A skip should therefore cut the delay short and show the preview. The popup stays up, and the next request goes through the normal close path with the back tweens and `DoClose`.

To make the wait cancellable I need the coroutine's handle. I will add a private `Coroutine promptRoutine`, assigned where `OpenPrompt` calls `StartCoroutine`. If a previous routine is still stored at that point, I stop it first, so the field always refers to the current prompt's wait. In the normal flow that should not happen. `DoClose` only reopens a prompt after `ClosePrompt` got past `lockPrompt`, which means the earlier wait already ended. Still, an external `OpenPrompt` call could race with it, and a stale handle would be worse than a redundant stop.

The end of the coroutine and the skip path have to do the same thing: enable `previewImage`, enable `themeImage` only when `includeTheme` is set, and clear `lockPrompt`. Rather than copy those lines, I move them into a private `RevealPreview` method. The coroutine calls it after the `WaitForSeconds` and first nulls `promptRoutine`, so a finished routine is not later passed to `StopCoroutine`.

The skip itself becomes a public `SkipReveal` method. It returns at once when `lockPrompt` is false, so calling it on an idle or already revealed popup does nothing. Otherwise it stops the stored coroutine, clears the handle and calls `RevealPreview`. I leave `revealParticles` and `themeRevealParticles` playing. They were started for the reveal, and cutting them off at the moment the character appears would look like a glitch. Making it public lets other UI, such as a tap anywhere on the holder, skip the delay without going through `ClosePrompt`. That is cheap to allow and does not change any existing name.

The option is a public `allowSkipReveal` bool that defaults to false, with a `Tooltip` explaining the two-step behaviour, since designers will meet it in the inspector. `Tooltip` comes from `UnityEngine`, which the file already imports. In `ClosePrompt`, the early return for `lockPrompt` becomes a block. When the flag is set it calls `SkipReveal`, and in every case it still returns. A close request during the delay therefore never reaches the back tweens or the `Invoke("DoClose", delay)` call, whether or not the skip is enabled.

With the flag off, the behaviour is exactly today's. The check on `lockPrompt` still returns without doing anything, and the coroutine still reveals after `previewVisibleDelay`. The scene builder never sets the new field, so the popup it creates keeps the current behaviour unless someone opts in. Every assignment it makes still compiles against the same fields.

Now the 0.4 second example with the flag on. The first tap calls `SkipReveal`: the coroutine is stopped, `previewImage` is enabled and `lockPrompt` becomes false. The popup stays open with the preview visible. A second tap at 0.6 seconds passes the `lockPrompt` check, plays the back animations and schedules `DoClose` after the longest duration, as before. If the player does not tap, the coroutine runs to its end at 1.0 seconds exactly as it does today.

A few edge cases follow from the code. `lockPrompt` is set to true in the second statement of `PromptCoroutine`, before its first yield, and `StartCoroutine` runs a coroutine synchronously up to its first yield. So by the time `OpenPrompt` returns, the lock is in place and a skip has something to act on. With a `previewVisibleDelay` of 0, the routine still yields one `WaitForSeconds`. A skip in that frame simply wins the race, and the coroutine never reaches `RevealPreview`, because it has been stopped. The back button path needs no change. `OnAndroidBackButtonConfirmed` invokes the same `onClick` as a tap, so the back key also skips first and closes second.

Two comments become false and need rewording. The file header says the coroutine blocks closing until the delay ends. The comment above the `WaitForSeconds` says closing is ignored until then. Both should say the delay can be cut short when the option is on. The `ClosePrompt` comment about returning while animating also needs to mention the reveal.

A test should pin down four things. With the option off, `ClosePrompt` during the delay leaves `previewImage` disabled, so `DoClose` never runs. With it on, the first call enables the preview, leaves the holder active and does not schedule `DoClose`. A second call then closes normally. A call to `SkipReveal` after the delay has ended changes nothing. With `includeTheme` set, the skip must also enable `themeImage`. Without it, `themeImage` must stay untouched.

@@ -2,7 +2,9 @@
  * Reveals newly unlocked characters one after another, optionally paired with the theme tied to
  * each. OpenPrompt shows the holder, restarts the intro tweens, hides the CrossPromoPlacer object
  * and starts a coroutine. The coroutine keeps the preview hidden for previewVisibleDelay while
- * particles play and blocks closing until then. ClosePrompt reverses the back tweens, and after
+ * particles play and blocks closing until then. When allowSkipReveal is set, a close request
+ * during that delay reveals the previews at once instead of being ignored, and the next request
+ * closes as usual. ClosePrompt reverses the back tweens, and after
  * the longest one DoClose takes the next flagged character. That character goes to themeInstance
  * if ThemeManager reports it unlocked a theme, otherwise to instance. Start picks which static
  * field this object fills.
@@ -38,10 +40,13 @@
         public ParticleSystem themeRevealParticles;
         public float previewVisibleDelay;
         public Button closeButton;
+        [Tooltip("When set, closing during the reveal delay shows the previews immediately instead of being ignored. A second close then dismisses the popup.")]
+        public bool allowSkipReveal = false;
 
         private Sprite lockSprite;
         private Color lockColor;
         private bool lockPrompt;
+        private Coroutine promptRoutine;
 
         private void Awake()
         {
@@ -108,7 +113,10 @@
                     a.DORestart();
             }
 
-            StartCoroutine(PromptCoroutine(unlocked));
+            // A prompt reopened before its reveal finished must not leave the old wait running.
+            if (promptRoutine != null)
+                StopCoroutine(promptRoutine);
+            promptRoutine = StartCoroutine(PromptCoroutine(unlocked));
 
             // Stays hidden until DoClose finds no further unlocks.
             CrossPromoPlacer.Instance.Disable();
@@ -140,9 +148,20 @@
             if (qText != null)
                 qText.text = string.Empty;
 
-            // Closing is ignored until this delay ends and the previews are revealed.
+            // Closing is ignored until this delay ends and the previews are revealed, unless
+            // allowSkipReveal lets ClosePrompt cut the delay short.
             yield return new WaitForSeconds(previewVisibleDelay);
 
+            promptRoutine = null;
+            RevealPreview();
+        }
+
+        /// <summary>
+        /// Shows the character preview, and the theme preview when includeTheme is set, and
+        /// allows the prompt to be closed.
+        /// </summary>
+        private void RevealPreview()
+        {
             previewImage.enabled = true;
             if (includeTheme)
             {
@@ -151,11 +170,35 @@
             lockPrompt = false;
         }
 
+        /// <summary>
+        /// Ends the reveal delay early: stops the waiting coroutine and shows the previews at
+        /// once. Particles already playing are left to finish. Does nothing when no reveal is
+        /// pending.
+        /// </summary>
+        public void SkipReveal()
+        {
+            if (!lockPrompt)
+                return;
+
+            if (promptRoutine != null)
+            {
+                StopCoroutine(promptRoutine);
+                promptRoutine = null;
+            }
+            RevealPreview();
+        }
+
         public void ClosePrompt()
         {
-            //If we're still animating, return
+            //If we're still animating, reveal at once when allowed, and return either way
             if (lockPrompt)
+            {
+                // The first request only reveals; the popup stays open so the unlock is seen,
+                // and a later request closes it normally.
+                if (allowSkipReveal)
+                    SkipReveal();
                 return;
+            }
             //Turn menus back off
             float delay = 0.0f;
             foreach (DOTweenAnimation a in backAnimations)
